The rule that swaps the first-visit badge popup for the preliminary streak page is hard to follow. Its whole decision sits inside one nested block: feature switches, badge, streak and the step that marks the badge as shown. Some refusals return early and others fall through to the end, and the first-visit badge is recognised by a bare number. Please restructure it so each reason for declining reads on its own and the successful path is plain. State clearly that a declined badge stays unmarked. Members must see exactly the same popups as today, with the same lookups made in the same order.

Run answers one question: should the member see PreliminaryFirstVisitStreakPage instead of the ordinary badge popup? Today the answer is spread over three levels. An outer condition checks both ShowPopups switches, an inner one returns null for a missing or unsuitable badge, and a third holds the successful path. If the switches are off or the streak does not fit, control drops past the closing braces to a final return null. A reader therefore has to match braces to learn that these cases are refusals of the same sort as the badge one.

That matters because the successful path has a side effect. UpdateUnlockedAchievementPopupShown marks the badge, and the comment beside it says that neither rule offers the badge again until a higher one becomes the latest. Anyone adding a condition has to be sure it sits before that call. With the call buried in the deepest block, the safe spot is not obvious. I want every refusal finished before the marking starts, so that whatever follows the last guard is simply the work of showing the page.

So I turn the outer condition into a guard that returns null when either switch is off, keep the badge check as a second guard, and make the streak a third. Negating the first condition means the and becomes an or, with each operand negated. The badge switch is still read first, and the streak switch is still read only when the badge switch is on. The marking call and the navigation request then sit at the top level of the method, next to each other and in their present order.

The streak check needs more care, because it combines a type pattern with two properties. Inverting it in place would give a negated pattern followed by two more alternatives, which reads worse than what is there. I move it into a small private method, HasOpenEndedFirstStreakAsync, which loads the streak and returns the condition in its positive form. I considered folding the badge and streak checks into a single condition, since short-circuiting would preserve the order, but that would hide an awaited load at the end of a long expression. I also leave the switch check inline, as it is only two plain properties.

The bare 1 compared with MinimumVisitCount becomes a private constant, FirstVisitCount. The comment above that check then only has to explain the less obvious part, that null also covers badges already shown. The opening comment currently says a refusal leaves the badge to the general badges rule; I make it say that the badge is left unmarked for that rule, which is the property the marking order protects. It holds in the present code too, so this is a clarification and not a new promise.

Take a badge whose MinimumVisitCount is 5, with both switches on. At present the inner check returns null before GetStreakAsync is called, and the second guard does the same afterwards. Now take a badge with MinimumVisitCount 1 and a first preliminary streak whose ExpiresIn has a value. Today the third condition is false and the method falls through to its last line; under the new shape the helper returns false and the third guard returns null. Neither version marks the badge. If ExpiresIn is empty instead, both versions mark the badge and then return the request for the page.

The rule is registered by type and name as an IPopupRequestRule, so its class name, constructor and the signature of Run all stay put, and the new members are private. Tests should pin the refusals as well as the success: either switch off makes no badge lookup, an unsuitable badge makes no streak lookup, and a streak of another type, one that is not the first, or one with an expiry leaves the badge unmarked. The success case should check that marking happens once, with the badge that was fetched.

@@ -2,7 +2,7 @@
  * For a member whose latest unshown badge is the first-visit badge, this rule replaces the badge
  * popup with the preliminary first-visit streak page. It requires badge and streak popups both
  * switched on and a first preliminary streak with no expiry. Otherwise it returns null and leaves
- * the badge to the general badges rule.
+ * the badge unmarked for the general badges rule.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,8 @@
 {
     public class FirstVisitBadgePreliminaryStreakPopupRequestRule : IPopupRequestRule
     {
+        private const int FirstVisitCount = 1;
+
         private readonly IFeatureSwitchProvider _featureSwitchProvider;
         private readonly IStreakManager _streakManager;
         private readonly IAchievementBadgeService _achievementBadgeService;
@@ -35,31 +37,37 @@
 
         public async Task<IPopupRequest> Run()
         {
-            if (_featureSwitchProvider.Achievements.Badges.ShowPopups
-                && _featureSwitchProvider.Achievements.Streaks.ShowPopups)
+            if (!_featureSwitchProvider.Achievements.Badges.ShowPopups
+                || !_featureSwitchProvider.Achievements.Streaks.ShowPopups)
             {
-                var achievementBadge = await _achievementBadgeService.GetLatestUnlockedAchievementForPopup();
-                // Only the one-visit badge qualifies; null also covers badges that were already
-                // shown.
-                if (achievementBadge == null || achievementBadge.Badge.MinimumVisitCount != 1)
-                {
-                    return null;
-                }
-
-                var streak = await _streakManager.GetStreakAsync();
-
-                if (streak is PreliminaryStreak preliminaryStreak
-                    && preliminaryStreak.IsFirstPreliminaryStreak
-                    && (!preliminaryStreak.ExpiresIn.HasValue))
-                {
-                    // Marks the badge as shown before returning, so later runs find no unshown
-                    // badge. Neither rule offers it again until a higher badge becomes the latest.
-                    await _achievementBadgeService.UpdateUnlockedAchievementPopupShown(achievementBadge);
-                    return new NavigationPopupRequest("PreliminaryFirstVisitStreakPage", null);
-                }
+                return null;
             }
 
-            return null;
+            var achievementBadge = await _achievementBadgeService.GetLatestUnlockedAchievementForPopup();
+            // Null also covers badges that were already shown.
+            if (achievementBadge == null || achievementBadge.Badge.MinimumVisitCount != FirstVisitCount)
+            {
+                return null;
+            }
+
+            if (!await HasOpenEndedFirstStreakAsync())
+            {
+                return null;
+            }
+
+            // Marks the badge as shown before returning, so later runs find no unshown
+            // badge. Neither rule offers it again until a higher badge becomes the latest.
+            await _achievementBadgeService.UpdateUnlockedAchievementPopupShown(achievementBadge);
+            return new NavigationPopupRequest("PreliminaryFirstVisitStreakPage", null);
+        }
+
+        private async Task<bool> HasOpenEndedFirstStreakAsync()
+        {
+            var streak = await _streakManager.GetStreakAsync();
+
+            return streak is PreliminaryStreak preliminaryStreak
+                && preliminaryStreak.IsFirstPreliminaryStreak
+                && !preliminaryStreak.ExpiresIn.HasValue;
         }
     }
 }
